When the name proposed for a new item is already taken and ends in a number, the suggested replacement tacks another digit onto the end. With sensor2 taken, the user is offered sensor22, which reads as the twenty-second sensor and not the next one. Zero-padded names fare no better: demo01 becomes demo012. A taken name that ends in a number should lead to the next free number in the same series, with its padding kept. Names without a trailing number, and names that are still free, should get the same suggestions as today.

GetUniqueItemName returns baseName untouched when its normalized form is not in _ExistingNames. Otherwise it counts from 2 up to 9999, glues the counter onto the whole of baseName and returns the first candidate that is not in the set. That works for a plain name: foo leads to foo2, then foo3. It never looks at how baseName ends, so a name that already carries a number is treated as if the number were ordinary text.

The result is awkward for the most natural input. If sensor2 is taken and is also the proposed name, the first candidate today is sensor2 followed by 2, which is sensor22. If that is free, it is what comes back, even when sensor3 is free as well. With demo01 taken the answer is demo012, which breaks both the count and the two-digit layout. After the change the same inputs give sensor3 and demo02, provided those are free, and if sensor3 is taken too the search moves on to sensor4.

The fix belongs in this method, because it alone decides which candidates are tried and in what order. Asking the dialog to strip the number before it requests a name would be wrong: sensor2 may well be free, and then it has to come back exactly as typed. So the early return for a free name stays first, and the trailing number matters only once I know the name is taken.

I split the work into two private helpers. TrySplitTrailingNumber walks back over the digits at the end of the name and yields the stem, the value and the digit count. FindFreeName is the existing loop with the starting number and minimum width as parameters. Both the continued series and the plain numbering go through it, so the check against _ExistingNames, including the NormalizeName call, is written once for all numbered candidates.

The plain numbering has to remain as a second attempt. A taken foo9999 has no successor within the limit, yet today it yields foo99992 if that is free. Replacing the old scheme outright would turn such a name into the "Failed to compute a unique target name" exception. By trying the series first and then the old numbering from 2, every name that gets a suggestion today still gets one, and the exception is thrown only when the old candidates are exhausted as well.

Long digit runs need care. A name like build20240101 ends in a date, and its value is far above the limit, so I do not treat it as a counter and it keeps today's build202401012. A run too long for an int makes int.TryParse return false and lands in the same place. The comparison with MaxNameSuffix also means that number + 1 can never overflow, which would otherwise start the loop at a negative value for a name ending in 2147483647.

Padding is kept with PadLeft on the counter's text. For demo01 the width is 2, so the candidates are demo02, demo03 and so on, and demo09 rolls over to demo10. Once the number outgrows the width, PadLeft adds nothing, so demo99 goes to demo100. For plain numbering the width is 1, which leaves i.ToString() as it is today. I scan for the ASCII digits only, since char.IsDigit also accepts digits from other scripts that int.TryParse would refuse.

A name made only of digits has no stem to continue, so I leave it to the old numbering. There is one real ambiguity: a trailing number can be part of a product or board name, so a taken board32 now suggests board33 where it used to suggest board322. The code has no way to tell the two apart, neither suggestion is obviously right, and the user probably can still edit the name in the dialog. I accept that in exchange for the common case working.

The signature of GetUniqueItemName does not move, which matters because CMakeProjectCommands and FolderCreationHandler derive from this class and ProjectFolderNode creates it directly. Both subclasses override AddNewItem, which I do not touch. Whether either also overrides GetUniqueItemName still has to be checked; if one does, it simply keeps its own naming. The header comment speaks only of numbering suffixes, so I extend it, and the method gets a summary that states the rule.

Tests should pin the series first: sensor2 taken gives sensor3, and sensor2 with sensor3 taken gives sensor4. Then the padding, with demo01 giving demo02 and demo09 giving demo10. The unchanged cases deserve equal weight: a free sensor2 comes back as is, foo still gives foo2, and build20240101 still gets a 2 appended. Last comes the fallback, where a taken foo9999 gives foo99992 and does not throw.

@@ -2,7 +2,8 @@
  * Runs the add-new-item command for a project location. It shows a template dialog and turns the
  * chosen location back into a project path. It then creates a target, or hands off to a callback,
  * depending on the type of the selected item's tag. GetUniqueItemName keeps a cached set of
- * existing target names for numbering suffixes. The explicit CommandHandlerBase members forward to
+ * existing target names for numbering suffixes, and continues the number that a taken name already
+ * ends in. The explicit CommandHandlerBase members forward to
  * the virtual AddNewItem and QueryCanAdd, so subclasses can change which commands are handled.
  */
 using System;
@@ -14,6 +15,11 @@
 
 class AddItemHandler : ProjectItemCallbacks<ProjectBase>, CommandHandlerBase, Decoration
 {
+	/// <summary>
+	/// The highest number that is tried as a suffix when looking for a free name.
+	/// </summary>
+	const int MaxNameSuffix = 9999;
+
 	readonly FilePath _Location;
 	/// <summary>
 	/// Built lazily on the first GetUniqueItemName call and kept for the handler's lifetime, so
@@ -89,6 +95,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns baseName if it is free. A taken name that ends in a number gets the next free number
+	/// of that series (foo2 gives foo3, foo01 gives foo02); any other taken name gets a number
+	/// appended, starting from 2.
+	/// </summary>
 	public override string GetUniqueItemName(string location, string baseName)
 	{
 		if (_ExistingNames == null)
@@ -109,13 +120,18 @@
 		if (!_ExistingNames.Contains(PathHelper.NormalizeName(baseName)))
 			return baseName;
 
+		if (TrySplitTrailingNumber(baseName, out string stem, out int number, out int width))
+		{
+			string next = FindFreeName(stem, number + 1, width);
+			if (next != null)
+				return next;
+		}
+
 		// Tries baseName2 to baseName9999. For example, if foo and foo2 exist, this returns foo3.
-		for (int i = 2; i < 10000; i++)
-		{
-			string candidate = baseName + i.ToString();
-			if (!_ExistingNames.Contains(PathHelper.NormalizeName(candidate)))
-				return candidate;
-		}
+		// Also covers numbered names whose own series has no free number left.
+		string numbered = FindFreeName(baseName, 2, 1);
+		if (numbered != null)
+			return numbered;
 
 		throw new Exception("Failed to compute a unique target name");
 	}
@@ -131,4 +147,31 @@
 		// Null leaves the command to other handlers, whereas false would report it as disabled.
 		return null;
 	}
+
+	// Returns the first free name made of the stem and a number from firstNumber up, padded with
+	// zeros to the given width, or null if all numbers up to MaxNameSuffix are taken.
+	string FindFreeName(string stem, int firstNumber, int width)
+	{
+		for (int i = firstNumber; i <= MaxNameSuffix; i++)
+		{
+			string candidate = stem + i.ToString().PadLeft(width, '0');
+			if (!_ExistingNames.Contains(PathHelper.NormalizeName(candidate)))
+				return candidate;
+		}
+
+		return null;
+	}
+
+	// Splits foo01 into foo, 1 and a width of 2. Names without a stem, and numbers too large to be
+	// continued (such as dates), are not split.
+	static bool TrySplitTrailingNumber(string name, out string stem, out int number, out int width)
+	{
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			start--;
+
+		stem = name.Substring(0, start);
+		width = name.Length - start;
+		return int.TryParse(name.Substring(start), out number) && start > 0 && number < MaxNameSuffix;
+	}
 }
